SetArray only works when it gets exactly two ArrayLists in folder-then-file order. At least one caller passes its file list first and its folder list second. That call fails with a bare InvalidCastException, which names neither the list nor the position that went wrong.

Wanted:
- Pairing should work for any list, including arrays and generic lists.
- The two lists should be accepted in either order when each one plainly holds only files or only folders.
- A bad element should raise an ArgumentException naming the list and the index.
- FileFolderArray should be buildable straight from the two server lists.

Null, mismatched or empty lists still give a null result.

Today SetArray takes two ArrayList parameters, svrFolderList and svrFileList. It leaves webFileFolders null unless both lists are non-null, have the same Count and are non-empty. Otherwise it allocates an array of svrFileList.Count entries. For each index it casts svrFolderList[i] to Document.Objects.Folder and svrFileList[i] to Document.Objects.File, then builds a FileFolder from the pair. The loop comment already admits the weak spot: a non-Folder or non-File element makes the cast throw.

That weak spot is real. At least one call in the document service is SetArray(out soapArray, fileArray, folderArray), and another is SetArray(out soapFileFolders, files, folders). Going by the variable names, these pass files where folders are expected. If so, the first cast at index 0 fails with an InvalidCastException, and nothing says which list or element was wrong.

A second weakness is that the parameters are typed as ArrayList. Anyone holding an array or a List of server objects has to copy it into an ArrayList first.

I see two ways to fix the order problem. One is to edit every caller and leave SetArray strict. The other is to make SetArray recognise a swapped pair. Only the second also protects callers I have not checked. It is also safe, because the decision can be made without guessing. I swap only when the first list holds nothing but Document.Objects.File instances or nulls and the second holds nothing but Document.Objects.Folder instances or nulls. The two types are probably unrelated, so a correctly ordered pair meets that test only when both lists hold nothing but nulls, where swapping changes nothing, and today's results for correct callers stay exactly as they are. Anything less clear-cut is not swapped. It goes through per-element checking instead, and that check reports the exact problem.

For the check I want a small private helper, HoldsOnly(list, type). It returns true when every element is null or an instance of the type. Nulls are accepted because today a null element casts without complaint and goes on to the Folder or File constructor. I don't want this change to start rejecting something that used to get through. A second helper, CheckElement, reads list[index]. If the element is non-null and not of the expected type, it throws System.ArgumentException with a message built from the index, the list name, the element's full type name and the expected type's full name, and it passes the list name as the parameter name. Otherwise it returns the element, which is then cast as before. Evaluation stays left to right, so the folder at index i is still checked before the file at index i, just as the two casts ran before. The file already writes System.Xml.Serialization fully qualified, so I write System.ArgumentException and System.Type the same way and need no new using.

After a swap, the names in CheckElement's messages could point at the wrong list. That cannot happen in practice, because a swap only occurs when both lists are already entirely of the right type, so CheckElement will not throw afterwards.

Widening ArrayList to IList is source-compatible. ArrayList implements IList, which lives in System.Collections, and that namespace is already imported. Every existing call still compiles.

One behaviour deliberately changes: a wrongly typed element now raises ArgumentException instead of InvalidCastException. The task asks for exactly that, and the doc comment on SetArray gains an exception entry saying so. The loop comment also becomes false as written, so it now says that folder i is still paired with file i and that a wrongly typed element produces an ArgumentException naming the list and index. The "stays null" comment is still accurate and stays put. So does the FileFolderArray note that FileFolders can be null when the lists are mismatched or empty.

FileFolderArray gets a constructor taking the two server lists. It calls FileFolder.SetArray with the FileFolders field as the out argument, which is legal because FileFolders is a field of a class. The existing parameterless constructor stays, so XML serialization is unaffected. The one-argument FileFolder[] constructor also stays, and it does not clash with a two-argument overload.

Some examples:
- Folders [F1, F2] and files [f1, f2]: the old and new code both give two entries, (F1, f1) and (F2, f2).
- First list [f1, f2] and second list [F1, F2]: the old code throws InvalidCastException at index 0. The new code swaps and gives (F1, f1) and (F2, f2).
- First list [F1, f9] and second list [f1, f2]: the first list is not all files, so there is no swap. Index 0 pairs fine, and index 1 throws an ArgumentException saying element 1 of svrFolderList is a file type when a folder type was expected. The old code threw InvalidCastException at the same point.
- Three folders and two files still give null.

Tests should pin down:
- the unchanged result for a correctly ordered pair;
- the swapped pair producing the same pairing;
- the exception type, message and parameter name for a stray element in each list;
- null elements passing through as before;
- null, empty and unequal lists still producing null, both through SetArray and through the new FileFolderArray constructor.

@@ -46,14 +46,20 @@
 
         /// <summary>
         ///   This will set a webFileFolder array from server folder and
-        ///   file lists
+        ///   file lists. The lists may be passed in either order: when the
+        ///   first list holds only files and the second only folders, they
+        ///   are swapped before pairing.
         /// </summary>
         /// <param name="webFileFolders"></param>
-        /// <param name="svrFolderList"></param>
-        /// <param name="svrFileList"></param>
+        /// <param name="svrFolderList">List of Document.Objects.Folder</param>
+        /// <param name="svrFileList">List of Document.Objects.File</param>
+        /// <exception cref="System.ArgumentException">
+        ///   An element is not of the expected type; the message names the
+        ///   list and the index.
+        /// </exception>
         public static void SetArray(out FileFolder[] webFileFolders,
-            ArrayList svrFolderList,
-            ArrayList svrFileList)
+            IList svrFolderList,
+            IList svrFileList)
         {
             // Stays null unless both lists are non-null, equal in length and non-empty; for
             // example 3 folders and 2 files give null, not a partial array.
@@ -64,16 +70,60 @@
                 && svrFolderList.Count == svrFileList.Count
                 && svrFileList.Count > 0)
             {
+                // Accept the lists in file-then-folder order, but only when each list is
+                // unambiguously of the other type.
+                if (HoldsOnly(svrFolderList, typeof(Document.Objects.File))
+                    && HoldsOnly(svrFileList, typeof(Document.Objects.Folder)))
+                {
+                    IList swap = svrFolderList;
+                    svrFolderList = svrFileList;
+                    svrFileList = swap;
+                }
+
                 webFileFolders = new FileFolder[svrFileList.Count];
 
                 for (int i = 0; i < svrFileList.Count; i++)
                 {
                     // Folder i is paired with file i, so both lists must be built in the same
-                    // order; a non-Folder or non-File element makes the cast throw.
-                    webFileFolders[i] = new FileFolder((Document.Objects.Folder) svrFolderList[i],
-                        (Document.Objects.File) svrFileList[i]);
+                    // order; a wrongly typed element raises an ArgumentException naming the
+                    // list and the index.
+                    webFileFolders[i] = new FileFolder(
+                        (Document.Objects.Folder) CheckElement(svrFolderList, i, typeof(Document.Objects.Folder), "svrFolderList"),
+                        (Document.Objects.File) CheckElement(svrFileList, i, typeof(Document.Objects.File), "svrFileList"));
                 }
             }
+        }
+
+        /// <summary>
+        ///   True when every element of the list is null or of the given type
+        /// </summary>
+        private static bool HoldsOnly(IList list, System.Type type)
+        {
+            foreach (object element in list)
+            {
+                if (element != null && !type.IsInstanceOfType(element))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///   Returns the element at index, throwing if it is not of the
+        ///   expected type. Null elements are passed through.
+        /// </summary>
+        private static object CheckElement(IList list, int index, System.Type expected, string listName)
+        {
+            object element = list[index];
+            if (element != null && !expected.IsInstanceOfType(element))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Element {0} of {1} is a {2}, expected {3}.",
+                        index, listName, element.GetType().FullName, expected.FullName),
+                    listName);
+            }
+            return element;
         }
 	}
 
@@ -93,5 +143,14 @@
         {
 			FileFolders = fileFolders;
         }
+
+        /// <summary>
+        ///   Builds the array by pairing server folder and file lists the
+        ///   same way FileFolder.SetArray does.
+        /// </summary>
+        public FileFolderArray(IList svrFolderList, IList svrFileList)
+        {
+            FileFolder.SetArray(out FileFolders, svrFolderList, svrFileList);
+        }
     }
 }
